The list of VAN origins can only ever be built for today. If the automatic run does not happen for a day or more, the returns and statements of those days cannot be requested through it afterwards, because every origin carries today's date.

It should be possible to build the list for a chosen period, with one origin per day for each contract or statement setup whose VAN is active. Periods that end before they start or reach into the future must be refused, leaving the current list intact. The daily run must still cover today alone, with a single day throughout.

Each origin gets its `DataDeOperacaoInicial` and `DataDeOperacaoFinal` straight from `DateTime.Today`, inside the initializer in `Adicionar`. Nothing passed to `MontaLista` or `Adicionar` can influence those dates. The day is therefore bound to the moment the list is built, and a day on which no list was built has no way back in. That is the gap: the selection of contracts and VANs is fine, but the day is fixed at the deepest point of the code.

The need is a period that travels from the entry point down to where the origin is created. I keep `MontaLista()` exactly as a callable, because the container registers the class as `IFabricaDeOrigemIntegracaoVanApi` with a scoped lifetime and the automatic run probably calls it that way. Next to it goes a `MontaLista` that takes an initial and a final date, and the parameterless one simply hands over today for both. There is then one building path, not two that could drift apart.

The obvious shortcut would be to put the chosen initial date in `DataDeOperacaoInicial` and the chosen final date in `DataDeOperacaoFinal` of a single origin. I decide against it. The class describes itself as building one origin a day, and today every origin has a one-day window. Whatever consumes the origins probably relies on that, and whether every VAN accepts a wider window still has to be checked. One origin per day keeps the shape each consumer already gets and only changes how many there are.

Take an example with today as 10 March 2025 and one statement setup whose VAN has code 3 and is active. At present `MontaLista()` gives one origin for that setup, with both dates on 10 March. Under the new lines `MontaLista()` passes 10 March twice, the period holds one day, and the result is the same single origin with the same dates.

Now suppose the run was missed from 7 to 9 March. At present no call yields anything but 10 March. With the new lines, asking for 7 March at 18:30 to 9 March at 08:00 gives three origins for that setup, dated 7, 8 and 9 March, each with equal initial and final dates. The hours need care here: the raw difference is one day and thirteen and a half hours, whose `Days` is 1, so counting from it would produce two days and lose the last. I cut both ends to their `Date` first, which makes the difference two and the count three.

Bad periods should fail before any harm is done. `MontaLista` empties the shared list as its first action today, so a check placed after that would leave the caller with an empty list and an exception. I work out the days before the clear, so a refused period leaves the existing contents alone. A final date earlier than the initial one is refused with an `ArgumentException`, not silently swapped or treated as an empty period, since an empty list would look like there being nothing integrated.

A final date after today is refused the same way, as a VAN cannot hold returns for a day that has not come. Today itself is accepted, so a period may run right up to the current day and the daily call passes the check. I set no maximum length: the right limit depends on the VANs, and I have no basis for a number. A very long period simply yields many origins, which is the caller's choice.

There is one small difference in the daily run. `DateTime.Today` is currently read twice for every origin, so a run that crosses midnight can mix two days in a list, or even give one origin a final date later than its initial one. Reading it once at the start gives the whole run the day on which it began. Away from midnight nothing differs.

Order matters too, because the list is a plain sequence. The three groups stay as they are: collection, then payment, then statement. Within a group, the days of one item sit together with the oldest first, so two contracts over two days come out as first contract day one, first contract day two, then the second contract likewise. With a single day this reduces to the present order. The skip for an inactive VAN still happens once per item, so such an item contributes nothing for any day.

The origins of one item for several days share the same `VanOnlineApi` and `OrigemIntegracao` objects. That is right for data that is only read, but a consumer that alters them while handling one day would affect the others, which is worth checking. The interface also has to declare the period form before code that holds only the interface can use it; until then it is reached through the class. The comments on the class and on the order have to mention the period as well, since they describe today only.

Tests should pin down that the parameterless call gives one origin per active item with both dates on today, that 7 to 9 March gives three origins in ascending order whatever the hours, and that a period of one past day gives exactly one. They should also cover an inverted period and one ending tomorrow, each throwing while a previously built list keeps its items, and an item with an inactive VAN yielding none over several days.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds OrigemDeIntegracaoVanApi on each MontaLista call. It loads the VAN-integrated
  * collection contracts, payment contracts and statement setups, and fetches the VANs they name in
- * a single call. It then drops the inactive VANs and adds one origin for each item whose VAN
- * remains. The list instance is created once and shared with callers, so they must read it after
+ * a single call. It then drops the inactive VANs and, for each item whose VAN remains, adds one
+ * origin per day of the period, which is today unless the caller gives another. The list
+ * instance is created once and shared with callers, so they must read it after
  * MontaLista, and its contents change on the next call.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -18,9 +19,9 @@
 namespace MeldeVel.Dominio.IntegracaosVanOnline.Layouts
 {
     /// <summary>
-    /// Builds, for the automatic run, one origin a day for each collection contract, payment
-    /// contract and statement setup integrated with a VAN; the DDA origins are copied from the
-    /// payment ones by the service.
+    /// Builds one origin a day for each collection contract, payment contract and statement setup
+    /// integrated with a VAN, for today in the automatic run or for each day of a given period;
+    /// the DDA origins are copied from the payment ones by the service.
     /// </summary>
     public class FabricaDeOrigemIntegracaoVanApi : IFabricaDeOrigemIntegracaoVanApi
     {
@@ -47,8 +48,26 @@
 
         public List<OrigemDeIntegracaoVanApi> OrigemDeIntegracaoVanApi { get; }
 
+        /// <summary>
+        /// Builds the origins of the automatic run, which cover today alone.
+        /// </summary>
         public void MontaLista()
         {
+            // Today is read once, so all origins carry the same day even if midnight passes
+            // while the list is built.
+            var hoje = DateTime.Today;
+            MontaLista(hoje, hoje);
+        }
+
+        /// <summary>
+        /// Builds the origins of each day from dataInicial to dataFinal, both included, so that
+        /// days missed by the automatic run can still be requested.
+        /// </summary>
+        public void MontaLista(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Worked out before the clear, so a refused period leaves the current list as it was.
+            var dias = ObterDiasDoPeriodo(dataInicial, dataFinal);
+
             // Without this clear, each run would append its origins after those of the previous
             // run.
             OrigemDeIntegracaoVanApi.Clear();
@@ -69,26 +88,26 @@
             var vans = _servicoVanOnlineApi.ObterPor(codigosDasVans).Where(v => !v.Inativo).ToList();
 
             // The list order follows these calls: collection origins first, then payment, then
-            // statement.
-            contratosDeCobranca.ForEach(c => Adicionar(vans, c.VanApiCodigo, ProcessoVanEnum.RetornoCobranca, c));
-            contratosDePagamento.ForEach(c => Adicionar(vans, c.VanApiCodigo, ProcessoVanEnum.RetornoPagamento, c));
-            extratos.ForEach(e => Adicionar(vans, e.VanApiCodigo, ProcessoVanEnum.RetornoExtrato, e));
+            // statement. The days of one item stay together, oldest first.
+            contratosDeCobranca.ForEach(c => Adicionar(vans, c.VanApiCodigo, ProcessoVanEnum.RetornoCobranca, c, dias));
+            contratosDePagamento.ForEach(c => Adicionar(vans, c.VanApiCodigo, ProcessoVanEnum.RetornoPagamento, c, dias));
+            extratos.ForEach(e => Adicionar(vans, e.VanApiCodigo, ProcessoVanEnum.RetornoExtrato, e, dias));
         }
 
         /// <summary>
         /// origemIntegracao is kept as object, so a reader must cast it, according to processoVan,
         /// back to the contract or statement setup it came from.
         /// </summary>
-        private void Adicionar(List<VanOnlineApi> vans, int vanApiCodigo, ProcessoVanEnum processoVan, object origemIntegracao)
+        private void Adicionar(List<VanOnlineApi> vans, int vanApiCodigo, ProcessoVanEnum processoVan, object origemIntegracao, List<DateTime> dias)
         {
             // An origin whose VAN is missing or inactive is left out.
             var van = vans.FirstOrDefault(v => v.Id == vanApiCodigo);
             if (van == null)
                 return;
 
-            // The initial and final operation dates are both today, a one-day window fixed when
-            // the list is built.
-            OrigemDeIntegracaoVanApi.Add(new OrigemDeIntegracaoVanApi
+            // One origin per day: its initial and final operation dates are the same, so each
+            // origin keeps a one-day window even when the period is longer.
+            OrigemDeIntegracaoVanApi.AddRange(dias.Select(dia => new OrigemDeIntegracaoVanApi
             {
                 ProcessoVanEnum = processoVan,
                 VersaoApi = van.VersaoApi,
@@ -96,9 +115,29 @@
                 UrlProcessoApi = van.UrlProcessoApi,
                 VanOnlineApi = van,
                 OrigemIntegracao = origemIntegracao,
-                DataDeOperacaoInicial = DateTime.Today,
-                DataDeOperacaoFinal = DateTime.Today
-            });
+                DataDeOperacaoInicial = dia,
+                DataDeOperacaoFinal = dia
+            }));
+        }
+
+        /// <summary>
+        /// Lists the days from dataInicial to dataFinal, both included, oldest first. The time of
+        /// day is ignored.
+        /// </summary>
+        private static List<DateTime> ObterDiasDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var primeiroDia = dataInicial.Date;
+            var ultimoDia = dataFinal.Date;
+
+            if (ultimoDia < primeiroDia)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(dataFinal));
+
+            // A VAN has nothing to return for a day that has not come yet.
+            if (ultimoDia > DateTime.Today)
+                throw new ArgumentException("A data final não pode ser posterior à data de hoje.", nameof(dataFinal));
+
+            return Enumerable.Range(0, (ultimoDia - primeiroDia).Days + 1)
+                             .Select(d => primeiroDia.AddDays(d)).ToList();
         }
     }
 }
